Thumbnails and scaled-down images come out wrong, and producing them costs too much memory. A letterboxed thumbnail shows a magnified corner of the picture instead of the whole picture centred. Limits that are not square distort it, very thin images fail, and a picture already at the fitted size comes back disposed. Small results should not need the whole picture in memory when the stream can seek, and running out of memory should always surface as the managed exception. Scaling should also be smooth rather than nearest-pixel. Existing signatures and the reported original bounds must stay as they are.

I start with the geometry, because everything else builds on it. GetThumbnailRect says it fits the image's aspect ratio inside the thumbnail, but it only compares the image's width with its own height. For a wide image it keeps the full thumbnail width and multiplies the thumbnail height by the image ratio. That is right only when the thumbnail is itself square. The square branch has the same flaw, since it hands back the whole thumbnail whatever its shape.

A concrete case shows it. A 1000×500 image with a limit of 800×200 takes the wide branch, so calcHeight is 200 times 0.5, which is 100, and the result is 800×100. A two-to-one picture turns into an eight-to-one picture. The right answer is 400×200, because height is the tighter limit there. The correct question is whether the image is wider than the thumbnail in proportion, not whether it is wider than it is tall.

I can ask that without floating point by cross-multiplying: image width times thumbnail height against image height times thumbnail width. Doing it in long avoids overflow, and the same products divided by the image's width or height give the shorter side. For 400×200 in 100×100 this still yields (0, 25, 100, 50), as the comment promises. It also drops an occasional rounding loss: 100×29 in 100×100 gives 28 rows today, because 100 times 0.29 lands just under 29 as a double, and gives 29 with integer arithmetic.

Thin images need one more rule. A 5000×10 strip in 100×100 wants a height of 0.2, which truncates to zero, and CreateScaledBitmap rejects a zero dimension. I clamp the computed side to at least one pixel. The strip then becomes 100×1 at row 49, which is hardly useful to look at but is better than an exception for a valid picture.

The second fault is in GetThumbnail. It passes origRect to GetLetterBoxedImage as the destination, and origRect is the decoded image's full bounds, not the place where the thumbnail belongs. With a 400×200 picture and a 100×100 request, the scaled bitmap is 100×50, and it is drawn into a 400×200 rectangle on a 100×100 canvas. That magnifies it four times, so only its top-left 25×25 pixels are seen, filling the canvas. No letterbox appears at all.

I could change what the out parameter reports, so that the same call would suddenly be right. That would alter the meaning of a public method, and a caller may well use it to learn the size of the original picture. So the out rectangle keeps reporting the original bounds at (0, 0), and GetThumbnail works out the destination from origRect.Size and the requested size. In the example that is (0, 25, 100, 50), the same size as the scaled bitmap, so the copy onto the canvas is one to one.

Then there is memory. Both GetThumbnailWithoutLetterBox and GetScaledDownImage decode the entire picture before shrinking it. A 4000×3000 photo takes 48,000,000 bytes at four bytes per pixel, even when the wanted result is 200×150. BitmapFactory can report dimensions without allocating pixels through InJustDecodeBounds, and can then decode at a reduced resolution through InSampleSize, so the file can avoid that peak with the library it already uses.

Reading the dimensions consumes the stream, so the two-pass decode depends on being able to go back. I remember the current position and return to it rather than to zero, because today decoding starts wherever the stream stands, and a picture embedded further along must still decode. When the stream cannot seek I decode it once in full, as now, so such streams keep working and simply gain nothing in memory. GetScaledDownImage already reads stream.Length, so in practice it probably always receives a seekable stream.

For the sampling I take the largest power of two that leaves both sides at least as big as the fitted size. Powers of two are what the decoder honours, and staying at or above the target means the final step never enlarges a picture that was needlessly shrunk. For the 4000×3000 photo, 16 gives about 250×187, which covers 200×150, while 32 would give a width of 125 and fall short. That is about 187,000 bytes instead of 48 million. The target sides are clamped to one in this calculation so the loop ends even if someone passes zero as a limit; the scaler still rejects such a size afterwards.

Sampling brings an ownership trap to the front. CreateScaledBitmap may hand back its source when the size already matches, and both present methods dispose the source on the way out, so the caller can receive a dead bitmap. Today that needs a picture that is exactly the fitted size; with sampling it becomes common, since 400×200 sampled by four is exactly 100×50. I therefore let CreateThumbnail take over the decoded bitmap: it returns it directly when the size matches and disposes it after scaling otherwise. The finally block in GetScaledDownImage and its trick of clearing bmpOrig then have no job left.

Because the result is now sometimes the decoded bitmap itself, I ask the decoder for a mutable one. Otherwise a caller that draws on the returned picture could succeed or fail depending on whether a second scaling step happened to be needed. I also turn filtering on in the final scaling. After sampling, the remaining reduction is usually less than a factor of two on the limiting side, which is exactly where bilinear filtering works well and where dropped pixels look jagged.

The out-of-memory translation has a hole as well. In GetThumbnailWithoutLetterBox the decode sits in the using header, outside the try, so the most likely allocation to fail escapes as the Java error. Moving the decode inside the try closes that, and GetThumbnail needs the same translation around the letterbox allocation. I do not add a retry at lower resolution: the caller would silently get a poorer picture, and the sampling already removes most of the pressure.

Undecodable data deserves a thought. Today a null result from the decoder fails as soon as its width is read. I keep that by always taking the original size from the decoded bitmap when no sampling was applied, which also covers streams that cannot seek; a sampled null fails in CreateThumbnail when its size is compared. The callers I know of use CreateBitmap, DrawImage, SaveToStream, BitmapFromStream and RotateBitmap, none of which this work touches.

Tests should pin the results by size and by pixels. A 1000×500 picture limited to 800×200 should come back as 400×200, and 2000×1000 limited to 500×500 as a usable 500×250. A 400×200 picture with differently coloured corners in a 100×100 thumbnail should show all four colours, with rows 0 to 24 and 75 to 99 transparent. A 100×50 picture in the same thumbnail should still be readable after the call. The reported bounds for the sampled picture must be 400×200, not 100×50, and a stream positioned past a prefix must decode from there.

@@ -1,8 +1,9 @@
 /*
  * Decodes, scales, letterboxes, rotates and encodes Android bitmaps, using System.Drawing
  * Rectangle and Size for geometry and the GraphicsHelper extension to turn rectangles into Android
- * Rect. GetThumbnailRect computes an aspect-fitted, centred rectangle, which both thumbnail paths
- * and GetScaledDownImage pass to CreateThumbnail for the actual scaling. The stream-decoding
+ * Rect. GetThumbnailRect computes an aspect-fitted, centred rectangle for both thumbnail paths and
+ * GetScaledDownImage. These decode through DecodeForSize, which reads a seekable stream at a
+ * reduced resolution, and leave the remaining scaling to CreateThumbnail. The stream-decoding
  * methods turn Java.Lang.OutOfMemoryError into a managed OutOfMemoryException, so callers can
  * catch it as a .NET exception. Intermediate bitmaps are disposed inside the methods, and each
  * returned Bitmap or Stream belongs to the caller.
@@ -21,34 +22,34 @@
     public static class FoundationImageHelper
     {
 		/// <summary>
-		/// Fits the image's aspect ratio inside the thumbnail and centres it on the short axis. For
-		/// example, a 400×200 image in a 100×100 thumbnail gives calcHeight = (int)(100 × 0.5) = 50
-		/// and the rect (0, 25, 100, 50). Integer division of the leftover space rounds the offset
-		/// down.
+		/// Fits the image's aspect ratio inside the thumbnail, whatever the thumbnail's own shape,
+		/// and centres it on the axis that has space left. For example, a 400×200 image gives the
+		/// rect (0, 25, 100, 50) in a 100×100 thumbnail and (50, 0, 200, 100) in a 300×100 one.
+		/// Integer division rounds the fitted side and the offset down, but the fitted side is
+		/// never less than one pixel.
 		/// </summary>
 		static Rectangle GetThumbnailRect( Size _szImage , Size _szThumbnail )
 		{
-			Rectangle result;
-
-			//Image is Square
-			if ( _szImage.Width == _szImage.Height )
-			{
-				result = new Rectangle( 0 , 0 , _szThumbnail.Width , _szThumbnail.Height );
-			}
-			//Image is wider than taller
-			else if ( _szImage.Width > _szImage.Height )
-			{
-				var calcHeight = (int)( _szThumbnail.Height * ( (double)_szImage.Height / (double)_szImage.Width ) );
-				result = new Rectangle( 0 , ( _szThumbnail.Height - calcHeight ) / 2 , _szThumbnail.Width , calcHeight );
-			}
-			//Image is taller than wide
-			else
-			{
-				var calcWidth = (int)( _szThumbnail.Width * ( (double)_szImage.Width / (double)_szImage.Height ) );
-				result = new Rectangle( ( _szThumbnail.Width - calcWidth ) / 2 , 0 , calcWidth , _szThumbnail.Height );
-			}
-
-			return result;
+			// The two aspect ratios are compared by cross-multiplying, which is exact. The
+			// products are long because large images would overflow an int.
+			long imageWidthScaled = (long)_szImage.Width * _szThumbnail.Height;
+			long imageHeightScaled = (long)_szImage.Height * _szThumbnail.Width;
+
+			int fitWidth = _szThumbnail.Width;
+			int fitHeight = _szThumbnail.Height;
+
+			//Image is wider than the thumbnail, so the width is the limit
+			if ( imageWidthScaled > imageHeightScaled )
+			{
+				fitHeight = Math.Max( 1 , (int)( imageHeightScaled / _szImage.Width ) );
+			}
+			//Image is taller than the thumbnail, so the height is the limit
+			else if ( imageWidthScaled < imageHeightScaled )
+			{
+				fitWidth = Math.Max( 1 , (int)( imageWidthScaled / _szImage.Height ) );
+			}
+
+			return new Rectangle( ( _szThumbnail.Width - fitWidth ) / 2 , ( _szThumbnail.Height - fitHeight ) / 2 , fitWidth , fitHeight );
 		}
 		/// <summary>
 		/// Makes a transparent ARGB_8888 bitmap of _szWholeImage and draws the source rectangle of
@@ -66,6 +67,27 @@
 			}
 
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Finds the largest power of two by which the image can be sampled while both sides stay
+		/// at least as large as the target. A 4000×3000 image with a 200×150 target gives 16,
+		/// because 32 would leave a width of only 125. An image that has to grow gives 1.
+		/// </summary>
+		static int GetSampleSize( Size _szImage , Size _szTarget )
+		{
+			// A target side of zero would keep the loop below from ending.
+			int targetWidth = Math.Max( 1 , _szTarget.Width );
+			int targetHeight = Math.Max( 1 , _szTarget.Height );
+			int sampleSize = 1;
+
+			while ( _szImage.Width / ( sampleSize * 2 ) >= targetWidth
+				&& _szImage.Height / ( sampleSize * 2 ) >= targetHeight )
+			{
+				sampleSize *= 2;
+			}
+
+			return sampleSize;
 		}
 
 		/// <summary>
@@ -170,9 +192,9 @@
 			return null;
 		}
 		/// <summary>
-		/// Scales the decoded image, then draws the whole scaled bitmap onto a transparent width ×
-		/// height bitmap at the rectangle reported through origRect. The using block disposes the
-		/// intermediate scaled bitmap once it has been copied.
+		/// Scales the decoded image to its fitted size, then draws the whole scaled bitmap centred
+		/// onto a transparent width × height bitmap. The using block disposes the intermediate
+		/// scaled bitmap once it has been copied.
 		/// </summary>
 		public static Bitmap GetThumbnail( Stream stream , int width , int height )
 		{
@@ -183,35 +205,41 @@
 				var bmpSize = new Size( width , height );
 				var bmpThumbnailRect = new Rectangle( 0 , 0 , bmpThumbnail.Width , bmpThumbnail.Height );
 
-				Bitmap bmpFinal = GetLetterBoxedImage( bmpSize , bmpThumbnail , origRect , bmpThumbnailRect );
-				return bmpFinal;
+				// origRect holds the bounds of the original image, so the place of the thumbnail
+				// has to be worked out from its size.
+				Rectangle destRect = GetThumbnailRect( origRect.Size , bmpSize );
+
+				try
+				{
+					return GetLetterBoxedImage( bmpSize , bmpThumbnail , destRect , bmpThumbnailRect );
+				}
+				catch ( Java.Lang.OutOfMemoryError )
+				{
+					throw new OutOfMemoryException();
+				}
 			}
 		
 		}
 
 		/// <summary>
-		/// Decodes the stream, scales it to the size from GetThumbnailRect and disposes the decoded
-		/// original on the way out. _origRect reports the decoded image's full bounds at (0, 0).
+		/// Decodes the stream at a resolution close to the one needed and scales it to the size
+		/// from GetThumbnailRect. _origRect reports the original image's full bounds at (0, 0),
+		/// even when fewer pixels were decoded.
 		/// </summary>
 		public static Bitmap GetThumbnailWithoutLetterBox( Stream stream , int width , int height , out Rectangle _origRect )
 		{
-			Bitmap bmpOrig;
-			using ( bmpOrig = BitmapFactory.DecodeStream( stream ) )
-			{
-				try
-				{
-					_origRect = new Rectangle( 0 , 0 , bmpOrig.Width , bmpOrig.Height );
-					var szOrig = new Size( bmpOrig.Width , bmpOrig.Height );
-					var szThumb = new Size( width , height );
-					Rectangle rectThumb = GetThumbnailRect( szOrig , szThumb );
-
-					Bitmap thumbnailBitmap = CreateThumbnail( bmpOrig , rectThumb );
-					return thumbnailBitmap;
-				}
-				catch ( Java.Lang.OutOfMemoryError )
-				{
-					throw new OutOfMemoryException();
-				}
+			try
+			{
+				var szThumb = new Size( width , height );
+				Size szOrig;
+				Bitmap bmpOrig = DecodeForSize( stream , szThumb , out szOrig );
+
+				_origRect = new Rectangle( 0 , 0 , szOrig.Width , szOrig.Height );
+				return CreateThumbnail( bmpOrig , GetThumbnailRect( szOrig , szThumb ) );
+			}
+			catch ( Java.Lang.OutOfMemoryError )
+			{
+				throw new OutOfMemoryException();
 			}
 		}
 
@@ -226,38 +254,29 @@
 		/// <summary>
 		/// Returns null for a null or empty stream, and the decoded bitmap unchanged when it
 		/// already fits within maxWidth × maxHeight. Otherwise it scales to the fitted size:
-		/// 2000×1000 with a 500×500 limit gives (int)(500 × 0.5) = 250, so 500×250. Reading
+		/// 2000×1000 gives 500×250 with a 500×500 limit and 400×200 with an 800×200 limit. Reading
 		/// stream.Length needs a seekable stream.
 		/// </summary>
 		public static Bitmap GetScaledDownImage( Stream stream , int maxWidth , int maxHeight )
 		{
 
-			Bitmap bmpOrig = null;
 			try
 			{
 				if ( stream != null && stream.Length > 0)
 				{
-					bmpOrig = BitmapFactory.DecodeStream( stream );
-
-					var szOrig = new Size( bmpOrig.Width , bmpOrig.Height );
-					var szThumb = new Size( maxWidth , maxHeight );
-
+					var szMax = new Size( maxWidth , maxHeight );
+					Size szOrig;
+					Bitmap bmpOrig = DecodeForSize( stream , szMax , out szOrig );
+
+					// An image within the limits is never sampled, so this is the full picture.
 					if ( szOrig.Width <= maxWidth && szOrig.Height <= maxHeight )
 					{
-						Bitmap unscaled = bmpOrig;
-						// Clearing bmpOrig hands the bitmap to the caller; otherwise the finally
-						// block would dispose the bitmap being returned.
-						bmpOrig = null;
-						return unscaled;
+						return bmpOrig;
 					}
 
-					var rectThumb = GetThumbnailRect( szOrig , szThumb );
-					// The centring offsets are not needed here, since CreateThumbnail reads only
+					// The centring offsets do not matter here, since CreateThumbnail reads only
 					// Width and Height.
-					rectThumb.X = 0;
-					rectThumb.Y = 0;
-					var bmpThumbnail = CreateThumbnail( bmpOrig , rectThumb );
-					return bmpThumbnail;
+					return CreateThumbnail( bmpOrig , GetThumbnailRect( szOrig , szMax ) );
 				}
 				else
 				{
@@ -268,18 +287,66 @@
 			{
 				throw new OutOfMemoryException();
 			}
-			finally
-			{
-				bmpOrig?.Dispose();
-			}
-		}
-
-		/// <summary>
-		/// Filtering is off, so scaling picks the nearest pixels instead of interpolating.
+		}
+
+		/// <summary>
+		/// Decodes the stream with no more pixels than fitting the image into _szLimit calls for.
+		/// A seekable stream is read twice from its current position, first for the dimensions and
+		/// then for the pixels; any other stream is decoded once at full size. _szOrig is always
+		/// the size of the original image, not that of the returned bitmap.
+		/// </summary>
+		static Bitmap DecodeForSize( Stream _stream , Size _szLimit , out Size _szOrig )
+		{
+			// InMutable keeps the result drawable, whether or not it still has to be scaled.
+			var opt = new BitmapFactory.Options() { InMutable = true };
+			_szOrig = Size.Empty;
+
+			if ( _stream.CanSeek )
+			{
+				long start = _stream.Position;
+
+				opt.InJustDecodeBounds = true;
+				BitmapFactory.DecodeStream( _stream , null , opt );
+				opt.InJustDecodeBounds = false;
+
+				_stream.Seek( start , SeekOrigin.Begin );
+
+				// The dimensions are not positive when the data is not a readable image.
+				if ( opt.OutWidth > 0 && opt.OutHeight > 0 )
+				{
+					_szOrig = new Size( opt.OutWidth , opt.OutHeight );
+					opt.InSampleSize = GetSampleSize( _szOrig , GetThumbnailRect( _szOrig , _szLimit ).Size );
+				}
+			}
+
+			Bitmap bitmap = BitmapFactory.DecodeStream( _stream , null , opt );
+
+			// Without sampling the decoded bitmap has the size of the original.
+			if ( opt.InSampleSize <= 1 )
+			{
+				_szOrig = new Size( bitmap.Width , bitmap.Height );
+			}
+
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Takes over _bmpOrig: it is returned as it is when it already has the wanted size, and
+		/// disposed after scaling otherwise. CreateScaledBitmap may return its source for an equal
+		/// size, so disposing it in that case would hand out a dead bitmap. Filtering is on, so
+		/// scaling interpolates between pixels.
 		/// </summary>
 		static Bitmap CreateThumbnail( Bitmap _bmpOrig , Rectangle _rectThumb )
 		{
-			return Bitmap.CreateScaledBitmap( _bmpOrig , _rectThumb.Width , _rectThumb.Height , false );
+			if ( _bmpOrig.Width == _rectThumb.Width && _bmpOrig.Height == _rectThumb.Height )
+			{
+				return _bmpOrig;
+			}
+
+			using ( _bmpOrig )
+			{
+				return Bitmap.CreateScaledBitmap( _bmpOrig , _rectThumb.Width , _rectThumb.Height , true );
+			}
 		}
 		/// <summary>
 		/// Seekable streams are rewound, so a stream that was already read still decodes from the
